Taking over another process's window currently leaves every caller to do the style changes, reparenting and sizing by hand, and to remember how the window looked beforehand. The placement structure and the frame-change flag are declared here, but nothing ties them together into a way to give the window back. We want one supported way to place a foreign window inside one of ours, keep it filling that area, and later return it with its former parent, frame, position and minimized, maximized or hidden state. A failed takeover must also leave the window as it was. Existing calls must keep working unchanged.

The header says these declarations exist to host and control another process's windows, yet what I have to work with is raw material. There are show commands, frame style bits, SWP flags and a WindowPlacement structure, plus MoveWindow and GetWindowLong. Each step of hosting is a separate native call, and the order of those calls and the state to be kept between them are left to whoever writes the hosting code.

Taking a window over is the easy half. Giving it back is where things go wrong, because stripping the frame and moving the window destroys exactly the information needed to undo it. The old style has to be read before it is overwritten, the parent before it is replaced, and the placement before the first resize. If a caller forgets one of these, the other application's window ends up without a caption or at the wrong size once we let go of it.

So I want a small object that owns this state for one window. I call it HostedWindow and nest it beside QuickWin32Window, since both wrap a raw int handle. Attach records and takes over, FitToParent resizes to the client area of our window, and Detach restores. A set of static helpers is the other obvious shape, but then callers would have to carry the parent, style and placement around themselves, which is the very burden I want to remove.

Recording the placement is better than recording a rectangle. A rectangle taken from a maximized window gives the maximized bounds and loses the normal ones, whereas WindowPlacement carries showCmd and rcNormalPosition together. The comment on that structure already states the catch: it ends at 44 bytes, and length must hold that size before the call. I therefore put the native import behind a GetWindowPlacement method that fills in length through Marshal.SizeOf, in the same spirit as the existing GetClassName wrapper. The native import needs a different C# name, because two overloads cannot differ only in ref and out.

For the parent I use GetAncestor with GA_PARENT. That constant is already declared, though it sits under a summary that only talks about GW_ values and GetWindow, so I separate the two and say what GA_PARENT is for. GetAncestor reports the parent and not the owner, and for a top-level window it gives the desktop, which is a valid target when handing the window back. A zero result means there is nothing sensible to host, and Attach returns false before touching anything.

The style needs care because GetWindowLong is declared as returning long while the native function yields 32 bits, so the upper half of the C# value cannot be trusted. Changing the declaration to int might alter what present callers compute, so I leave it alone and take the low half with an unchecked cast. That also copes with a style that has the top bit set, as any WS_POPUP window does.

Take an ordinary visible application window with style 0x10CF0000. The five frame bits, caption, thick frame, both boxes and system menu, add up to 0xCF0000. Today a caller who clears only those and writes the result back has 0x10000000 and no record of the rest. With the new code Attach keeps 0x10CF0000, and writes 0x50000000, which is the visible bit plus WS_CHILD. Detach later writes 0x00CF0000 and lets the placement make the window visible again.

The order around SetParent follows the Win32 documentation: WS_POPUP is cleared and WS_CHILD set before a window goes under a new parent, and the opposite happens after it goes back to the desktop. Every style write is followed by SetWindowPos with SWP_FRAMECHANGED, because the cached frame is otherwise not recalculated. That call uses the no-move, no-size, no-z-order and no-activate flags, so it refreshes the frame and nothing more.

Minimized and maximized windows are the first awkward case. A maximized window has style 0x11CF0000 and a showCmd of 3. Attach brings it to its normal state first, otherwise it would sit in our area still believing it is maximized. On the way back I deliberately leave the minimize and maximize bits out of the style, writing 0x00CF0000, and rely on SetWindowPlacement with 3 to maximize it properly. Writing the bit directly would claim a state whose size was never applied.

A hidden window is the second. GetWindowPlacement does not report hidden as a show command, so replaying its showCmd would make a window appear that was never visible. The WS_VISIBLE bit in the saved style does tell me, so when it is absent I substitute SW_HIDE. One limit remains: a window that was both hidden and maximized comes back hidden with its normal position, not its maximized state. I accept that, since hidden is the part a user would notice.

Failure handling follows the imports, which report success through their return value, so the new methods return bool and do not throw. If SetParent fails during Attach, the style has already been changed, so the window is hidden and put through the same restore routine as in Detach. If SetParent fails during Detach, the window is shown again where it is and the object still counts as attached, so the caller can try once more. A second Attach returns false, so it cannot overwrite the saved style with the hosted one.

Lifetime stays with the caller. Destroying our own window destroys its children, so Detach has to run before that happens, and I say so in the summary of the class. I considered making it disposable, but a dispose call cannot report that the window could not be handed back, and the timing still depends on the form that hosts it. The hosting code probably has a closing handler where this belongs, but that has to be checked when it moves over to the new object.

Nothing existing changes its signature or value. HDBaseForm calls Win32.GetClassName with a handle, for instance, and that method stays as it is; whichever Win32 class such a call binds to, I only introduce additional names here. The new constants and imports are public like their neighbours, except for the raw placement import, which stays private so that nobody calls it with an unset length.

A test should create a form in the test process and treat its handle as the foreign window. It should pin down that after Attach the parent is the host and the frame bits are gone, that FitToParent matches the client size of the host, and that Detach returns the original parent and style. The same round trip should run for a maximized, a minimized and a hidden form, comparing rcNormalPosition and visibility. An invalid handle should make Attach return false, and Detach without Attach should return false too.

@@ -3,7 +3,8 @@
  * to host and control another process's windows. Window handles are passed as plain int
  * throughout, and QuickWin32Window turns such a handle back into an IWin32Window, so a raw window
  * can be given to WinForms calls that take an owner. GetClassName wraps the native call of the
- * same name and returns a trimmed string.
+ * same name and returns a trimmed string. HostedWindow places a foreign window inside one of
+ * ours and gives it back with its former parent, frame and placement.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -20,23 +21,33 @@
 		public const int GWL_WNDPROC = -4;
 		public const int GWL_STYLE = -16;
 		public const int SW_HIDE = 0;
+		public const int SW_SHOWNORMAL = 1;
 		public const int SW_SHOW = 5;
 		public const int WS_CAPTION = 0xC00000;
 		public const int WS_MAXIMIZEBOX = 0x10000;
 		public const int WS_MINIMIZEBOX = 0x20000;
 		public const int WS_SYSMENU = 0x80000;
 		public const int WS_THICKFRAME = 0x40000;
+		public const int WS_MAXIMIZE = 0x1000000;
+		public const int WS_VISIBLE = 0x10000000;
+		public const int WS_MINIMIZE = 0x20000000;
+		public const int WS_CHILD = 0x40000000;
+		public const int WS_POPUP = unchecked((int)0x80000000);
 		public const int SWP_FRAMECHANGED = 0x0020;
 		public const int SWP_NOREPOSITION = 0x0200;
+		public const int SWP_NOSIZE = 0x0001;
+		public const int SWP_NOMOVE = 0x0002;
 		public const int SWP_NOZORDER = 0x0004;
+		public const int SWP_NOACTIVATE = 0x0010;
 		public const int WM_NCACTIVATE = 0x0086;
 		public const int WM_ACTIVATEAPP = 0x001C;
 		public const int WM_KILLFOCUS = 0x0008;
+		/// <summary>Argument for GetAncestor: gives the parent, but never the owner.</summary>
+		public const int GA_PARENT = 1;
 		/// <summary>
 		/// The GW_ values are uCmd arguments for GetWindow: GW_CHILD gives the first child, and
 		/// GW_HWNDNEXT steps through the siblings after it.
 		/// </summary>
-		public const int GA_PARENT = 1;
 		public const int GW_CHILD = 5;
 		public const int GW_HWNDFIRST = 0;
 		public const int GW_HWNDLAST = 1;
@@ -87,6 +98,21 @@
 
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "MoveWindow")]
 		public static extern bool MoveWindow(int hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+		public static extern bool SetWindowPos(int hWnd, int hWndInsertAfter, int X, int Y, int cx, int cy, int uFlags);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetAncestor")]
+		public static extern int GetAncestor(int hWnd, int gaFlags);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetClientRect")]
+		public static extern bool GetClientRect(int hWnd, out Rect lpRect);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "GetWindowPlacement")]
+		private static extern bool GetWindowPlacementNative(int hWnd, ref WindowPlacement lpwndpl);
+
+		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPlacement")]
+		public static extern bool SetWindowPlacement(int hWnd, ref WindowPlacement lpwndpl);
 
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "ShowWindow")]
 		public static extern bool ShowWindow(int hWnd, int nCmdShow);
@@ -119,6 +145,14 @@
 			return name;
 		}
 
+		/// <summary>Reads a window's placement, with length already set for the native call.</summary>
+		public static bool GetWindowPlacement(int hwnd, out WindowPlacement placement)
+		{
+			placement = new WindowPlacement();
+			placement.length = System.Runtime.InteropServices.Marshal.SizeOf(typeof(WindowPlacement));
+			return GetWindowPlacementNative(hwnd, ref placement);
+		}
+
 		#region IWin32Window
 		public class QuickWin32Window : IWin32Window
 		{
@@ -137,6 +171,104 @@
 			}
 
 			#endregion
+		}
+		#endregion
+
+		#region HostedWindow
+		/// <summary>
+		/// Hosts a foreign window inside one of ours. Call Detach before the parent is destroyed,
+		/// because Windows destroys the children together with it.
+		/// </summary>
+		public class HostedWindow
+		{
+			private const int FrameStyles = WS_CAPTION | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX | WS_SYSMENU;
+
+			int hwnd;
+			int hwndParent;
+			bool attached;
+			int originalParent;
+			int originalStyle;
+			WindowPlacement originalPlacement;
+
+			public HostedWindow(int hwnd, int hwndParent)
+			{
+				this.hwnd = hwnd;
+				this.hwndParent = hwndParent;
+			}
+
+			/// <summary>Records the window's state, then shows it frameless inside the parent.</summary>
+			public bool Attach()
+			{
+				if (attached)
+					return false;
+
+				originalParent = GetAncestor(hwnd, GA_PARENT);
+				if (originalParent == 0 || !GetWindowPlacement(hwnd, out originalPlacement))
+					return false;
+
+				// The native value has 32 bits, so only the low half of the long is meaningful.
+				originalStyle = unchecked((int)GetWindowLong(hwnd, GWL_STYLE));
+				if ((originalStyle & (WS_MINIMIZE | WS_MAXIMIZE)) != 0)
+					ShowWindow(hwnd, SW_SHOWNORMAL);
+
+				// WS_CHILD has to be in place before the window gets its new parent.
+				ApplyStyle((originalStyle & ~(FrameStyles | WS_POPUP | WS_MINIMIZE | WS_MAXIMIZE)) | WS_CHILD);
+				if (SetParent(hwnd, hwndParent) == 0)
+				{
+					ShowWindow(hwnd, SW_HIDE);
+					RestoreWindow();
+					return false;
+				}
+
+				attached = true;
+				FitToParent();
+				ShowWindow(hwnd, SW_SHOW);
+				return true;
+			}
+
+			/// <summary>Makes the window fill the parent's client area; call it when the parent resizes.</summary>
+			public bool FitToParent()
+			{
+				Rect client;
+				if (!attached || !GetClientRect(hwndParent, out client))
+					return false;
+				return MoveWindow(hwnd, 0, 0, client.right - client.left, client.bottom - client.top, true);
+			}
+
+			/// <summary>Gives the window back; after a failed reparenting it stays attached.</summary>
+			public bool Detach()
+			{
+				if (!attached)
+					return false;
+
+				ShowWindow(hwnd, SW_HIDE);
+				if (SetParent(hwnd, originalParent) == 0)
+				{
+					ShowWindow(hwnd, SW_SHOW);
+					return false;
+				}
+
+				attached = false;
+				return RestoreWindow();
+			}
+
+			private void ApplyStyle(int style)
+			{
+				SetWindowLongB(hwnd, GWL_STYLE, style);
+				SetWindowPos(hwnd, 0, 0, 0, 0, 0,
+					SWP_FRAMECHANGED | SWP_NOMOVE | SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
+			}
+
+			private bool RestoreWindow()
+			{
+				// The placement brings back the visible, minimized or maximized state itself.
+				ApplyStyle(originalStyle & ~(WS_VISIBLE | WS_MINIMIZE | WS_MAXIMIZE));
+				WindowPlacement placement = originalPlacement;
+				// showCmd never reports a hidden window, so the style has to tell.
+				if ((originalStyle & WS_VISIBLE) == 0)
+					placement.showCmd = SW_HIDE;
+				return SetWindowPlacement(hwnd, ref placement);
+			}
 		}
 		#endregion
 
@@ -169,7 +301,7 @@
 		/// <summary>
 		/// The offsets follow from the field sizes: each Point is 8 bytes and the Rect is 16, which
 		/// ends the structure at 44 bytes. By the Win32 rule, length must hold that size before the
-		/// structure is passed to the API.
+		/// structure is passed to the API; GetWindowPlacement takes care of that.
 		/// </summary>
 		[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit)]
 		public struct WindowPlacement
